After a successful biometric check the password entry is filled and locked, and the control never releases that lock itself. If the page then clears or replaces the password, for instance after a rejected attempt, the user faces a field they cannot type in. The same happens when the check succeeds but no password is stored: the entry is empty and locked. The lock should hold only while the entry contains the password the check supplied. Pages should also be able to see that state and offer the user a way back to an empty, editable field.

On a true biometric result, the handler sets IsPassword to true, writes the fetched value into Password and sets IsPasswordEnabled to false. Both flags start out true, so the entry is editable until that moment. After it, the handler has no counterpart that sets IsPasswordEnabled back to true. A page can assign the property itself, but it would have to know when the control has locked and why, and nothing in the control tells it.

The root of the problem is that the lock is recorded as a bare "not editable" and not as "this text came from the biometric check". PasswordProperty is created without a change callback, so a later write to Password has no influence on the lock. The OTP authorization page binds Password to CurrentPassword in TwoWay mode, so its view model is able to change the value under a locked entry. Whether it does so after a failed attempt still has to be checked, but the control should cope either way.

Take a stored password of "abc123". After a true result, Password is "abc123" and IsPasswordEnabled is false. If the bound source then becomes an empty string, today Password is empty while IsPasswordEnabled stays false, so the user is stuck. With the change in place, the write to Password triggers the callback, the filled state drops to false and IsPasswordEnabled becomes true. The second case is a true result for which GetPassword returns null. Today Password becomes null and the entry is locked with nothing in it. Afterwards Password still becomes null, but the entry is editable and the control does not claim to be filled.

I want one piece of state, IsFilledByBiometrics, with the lock derived from it in a single method. It is a read-only bindable property because only the control knows where the text came from; a page should bind to it, for a hint or the visibility of a button, but not set it. I considered deducing the state from IsPasswordEnabled being false, which would need no new property. That fails because the setter is public, so a page may disable the entry for its own reasons, and a change of Password would then wrongly enable it.

The callback releases the lock on any change of Password while the control is filled, not only on an empty value. A replacement value is no longer what the check supplied, so there is no reason to keep it locked. Before a successful check the state is false and the callback does nothing, so ordinary typing leaves IsPasswordEnabled alone. A write of the same value raises no property change, so a TwoWay source echoing the password back does not unlock the entry.

The order inside the fill matters. Password is written first and the filled state is set afterwards, so on a first fill the callback sees false and leaves things alone. If a second check supplies a different stored password, the callback briefly releases the lock and the next statement sets it again; observers get an extra notification, but the final state is right. I also decide on the lock by reading Password back instead of using the fetched local, because a bound source may react to the fill by clearing it at once, and then the entry must stay open.

For the user's own way back I add ManualEntryCommand, which empties Password and lets the callback do the unlocking. BiometricAuthCommand builds a fresh Command on each read, which would not work here: the availability of this command follows the filled state, and a button has to hold the same instance that raises the change. So it is created once in the constructor, ahead of InitializeComponent, so that it exists before any binding reads it. It writes an empty string and not null, since that is what an emptied entry normally holds.

Several things stay as they are. The result is still forwarded to the bound Command before the password is fetched, a false result still touches none of the fields, and exceptions still go to SystemResources.LogError. The default binding mode of Password remains OneWay, so a page that wants the emptied value to reach its view model needs a TwoWay binding, as the OTP page has. The comments that describe when the entry is locked need to match the new rule.

Tests should pin down the transitions: a fill with "abc123" locks and makes the command executable; an empty or different value written afterwards unlocks and makes it unavailable; running the command leaves an empty, editable entry; a null stored password never locks. I would also check that a page which sets IsPasswordEnabled to false itself, with no biometric fill, keeps it false when Password changes.

@@ -2,7 +2,8 @@
  * A Grid-based control that combines a password entry with a biometric check. When the biometric
  * result arrives through BiometricAuthCommand, the control first passes it on to the bound
  * Command, then reads the stored password with Secure.GetPassword. On success it fills Password,
- * keeps it masked and locks editing. IsPassword and IsPasswordEnabled are plain fields that raise
+ * keeps it masked and locks editing for as long as the filled-in password stays in place.
+ * ManualEntryCommand empties the entry again. IsPassword and IsPasswordEnabled are plain fields that raise
  * change notifications, so bindings can observe them.
  */
 #nullable disable
@@ -23,22 +24,35 @@
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(Command), typeof(PasswordWithBiometricsControl), null, BindingMode.TwoWay);
         /// <summary>
-        /// OneWay, yet the handler writes this property from code after a successful check.
+        /// OneWay, yet the control writes this property from code after a successful check and on
+        /// return to manual entry. Any change to a filled-in password unlocks the entry.
         /// </summary>
-        public static readonly BindableProperty PasswordProperty = BindableProperty.Create(nameof(Password), typeof(string), typeof(PasswordWithBiometricsControl), null, BindingMode.OneWay);
+        public static readonly BindableProperty PasswordProperty = BindableProperty.Create(nameof(Password), typeof(string), typeof(PasswordWithBiometricsControl), null, BindingMode.OneWay, propertyChanged: OnPasswordChanged);
+        static readonly BindablePropertyKey IsFilledByBiometricsPropertyKey = BindableProperty.CreateReadOnly(nameof(IsFilledByBiometrics), typeof(bool), typeof(PasswordWithBiometricsControl), false);
+        public static readonly BindableProperty IsFilledByBiometricsProperty = IsFilledByBiometricsPropertyKey.BindableProperty;
         public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(nameof(Placeholder), typeof(string), typeof(PasswordWithBiometricsControl));
         public static readonly BindableProperty EntryColorProperty = BindableProperty.Create(nameof(EntryColor), typeof(Color), typeof(PasswordWithBiometricsControl), Color.Transparent);
         public static readonly BindableProperty IconProperty = BindableProperty.Create(nameof(Icon), typeof(ImageSource), typeof(PasswordWithBiometricsControl));
         /// <summary>
-        /// Both start true, so the entry is masked and editable until a biometric check succeeds.
+        /// Both start true, so the entry is masked and editable until a biometric check fills it.
         /// </summary>
         bool _isPasswordEnabled = true, _isPassword = true;
         public PasswordWithBiometricsControl()
         {
+            //Must exist before any binding reads it
+            ManualEntryCommand = new Command(ReturnToManualEntry, () => IsFilledByBiometrics);
             InitializeComponent();
         }
         public bool IsPasswordEnabled { get => _isPasswordEnabled; set { _isPasswordEnabled = value; OnPropertyChanged(nameof(IsPasswordEnabled)); } }
         public bool IsPassword { get => _isPassword; set { _isPassword = value; OnPropertyChanged(nameof(IsPassword)); } }
+        /// <summary>
+        /// True while the entry holds the password that a biometric check filled in.
+        /// </summary>
+        public bool IsFilledByBiometrics => (bool)GetValue(IsFilledByBiometricsProperty);
+        /// <summary>
+        /// Empties a filled-in entry and makes it editable. Only executable while IsFilledByBiometrics is true.
+        /// </summary>
+        public Command ManualEntryCommand { get; }
         public Command Command { get => (Command)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public string Password { get => (string)GetValue(PasswordProperty); set => SetValue(PasswordProperty, value); }
         public string Placeholder { get => (string)GetValue(PlaceholderProperty); set => SetValue(PlaceholderProperty, value); }
@@ -60,11 +74,7 @@
                 if ((bool)bioAuthResult)
                 {
                     //Biometric auth was successful
-                    //Fill in the stored password, kept masked
-                    IsPassword = true;
-                    Password = password;
-                    //Disable it's editability
-                    IsPasswordEnabled = false;
+                    ShowStoredPassword(password);
                 }
             }
             catch (Exception e)
@@ -73,5 +83,30 @@
                 SystemResources.LogError(e);
             }
         });
+        void ShowStoredPassword(string password)
+        {
+            //Fill in the stored password, kept masked
+            IsPassword = true;
+            Password = password;
+            //Read back, as a bound source may already have cleared it. An empty entry stays editable
+            SetFilledByBiometrics(!string.IsNullOrEmpty(Password));
+        }
+        void ReturnToManualEntry()
+        {
+            //OnPasswordChanged unlocks the entry
+            Password = string.Empty;
+        }
+        void SetFilledByBiometrics(bool isFilled)
+        {
+            SetValue(IsFilledByBiometricsPropertyKey, isFilled);
+            IsPasswordEnabled = !isFilled;
+            ManualEntryCommand.ChangeCanExecute();
+        }
+        static void OnPasswordChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PasswordWithBiometricsControl)bindable;
+            if (control.IsFilledByBiometrics)
+                control.SetFilledByBiometrics(false);
+        }
     }
 }
